A register read gives callers an unscaled number and, separately, a power-of-ten scaler and a unit text. Nothing joins them, so every caller that shows or writes a physical quantity must do the decimal arithmetic itself and can easily get the sign or precision wrong. A register object should offer its stored value with the scaler applied, as a number and as text with the unit. It should also accept a scaled number and turn it back into the stored form, keeping the data type and refusing anything not exactly representable in an integer type. Existing reads and writes must behave as before.

When Get receives a value, it assigns what the protocol object holds straight to Value. The scaler lives in a separate field, and the only use its comment gives is building the ScalerUnit that Set sends for attribute 3. So one object can hold the number, the power of ten and the unit text together, and still have no member that says what quantity they describe.

The cause is a missing step, not a wrong one. If Value is the integer 12345 and Scaler is -2, a caller today gets 12345 from one property and -2 from another, and has to work out 123.45 alone. Writing has the same gap in reverse: someone who wants 123.50 on the meter must know to place 12350 in Value before calling Set.

I want the conversion on this class because it owns both operands. What I do not want is to change what Value means. Set copies Value to the protocol object for attribute 2, so scaling it inside Get would make a plain read followed by a write send a different number. Value therefore stays exactly as received, and the scaled view sits beside it as a new read-only property, ScaledValue.

A tempting alternative is one method that reads attribute 3, then attribute 2, and returns the product. I decide against it because of the subclasses. ClassDemandRegister and ClassExtendRegister both derive from this class and override Get, and a demand register probably does not keep its scaler under the same attribute number. A combined read written here could quietly fetch the wrong thing for them.

The same argument applies to writing. ClassExtendRegister declares its own virtual Set rather than overriding the inherited one, so a base method that converts and then calls Set would run the base version even on an extended register. I keep the new members free of any request: they only work on stored state, and the caller goes on calling Get and Set on the type it actually has.

Computing on demand also beats storing a scaled copy. The scaler field is protected and has a public setter, so it can change without passing through Get. A stored result would need refreshing at each of those points, including in subclasses. A property that multiplies when asked is right whichever order the value and the scaler arrive in.

I use decimal for the arithmetic. Multiplying by 10m or 0.1m one step at a time keeps the digits of an integer exact, and it also keeps trailing zeros: 12300 with scaler -2 becomes 123.00, so the text shows the resolution of the register. With double, a figure such as 123.45 would only be an approximation, and the exactness check on the way back would be unreliable.

Decimal has limits, so I accept scalers from -28 to 28 only. Beyond 28 decimal places the type would start rounding a small value away to zero, and the bound also keeps the loop short if someone assigns an absurd Scaler. A multiplication that overflows, or a floating-point Value that is not finite, raises OverflowException; the property turns that into null, meaning there is no scaled value to give.

Null is also the answer when Value is empty or holds something like a string, a byte array or a date. I go by the runtime type code and accept only the range from SByte to Decimal. Parsing strings is possible, but text made of digits could equally be an identifier, and a guess there would produce a plausible wrong reading. I am assuming the library delivers numeric registers as numeric types, unscaled; that should be checked against it.

For text, ScaledText prints the scaled number in the invariant culture and appends Units after a space when there is any. With Units holding "Wh", 12345 and -2 give "123.45 Wh"; with Units empty, just "123.45". Without a scaled number the text is empty. Units is filled during the attribute 3 read, so a UnitID assigned by hand does not refresh it, and the text simply shows whatever Units says.

Going back, StoreScaledValue divides the power of ten out and puts the result in Value using the type Value already has. That matters because the parameterless Set is meant to send by the runtime type of the value, and a decimal dropped into an Int32 register would change that type. If Value holds no number yet, there is no type to preserve, so the method declines; reading the register first settles it.

Integer types need one more decision. With an Int32 Value and scaler -2, 123.5 becomes 12350 and is stored, but 12.345 would need 1234.5. Rounding would write a quantity nobody asked for, so I refuse. I truncate, scale the result back and compare it with the input: 1234 returns 12.34, which is not 12.345. That comparison also catches digits lost below decimal's own precision. A UInt16 Value asked to hold 700 at -2 needs 70000, overflows and is refused too.

Refusals follow the convention the class already states: return false and leave a message in ClassDLMS._errMessage, with Value untouched. The one ambiguity I leave in place is that a scaler never read looks the same as a scaler of 0. A flag set in Get would miss subclasses that write the protected field directly, so I document that an unread scaler counts as 0 instead.

Tests can set Value and Scaler without a meter. They should pin 12345 at -2 as 123.45, 5 at 3 as 5000, the kept zeros in 123.00, null for a string Value and for scaler 29, and the text with and without Units. For storing, they should check that 123.5 leaves an Int32 12350, and that 12.345 and the UInt16 overflow both return false with the old Value still in place. Get and Set themselves gain only comments, so existing callers see the same requests and results.

@@ -4,8 +4,11 @@
  * text through DAL.IUnit. The two Set overloads write the value, or the scaler and unit, and Reset
  * invokes method 1. OBIS code and attribute or method ID are copied onto the shared protocol
  * object before each request, and refusals leave ResultMessage in ClassDLMS._errMessage.
+ * ScaledValue and ScaledText give the stored value with the scaler applied, and StoreScaledValue
+ * converts a scaled number back into Value. These three send no request.
  */
 using System;
+using System.Globalization;
 using Utils;
 using Melsazo.DLMS;
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Together with unitid, it builds the ScalerUnit that Set sends for attribute 3.
+        /// Together with unitid, it builds the ScalerUnit that Set sends for attribute 3. It is also
+        /// the power of ten that leads from Value to ScaledValue.
         /// </summary>
         protected int scaler;
 
@@ -53,6 +57,44 @@
         {
             get { return unitid; }
             set { unitid = value; }
+        }
+
+        /// <summary>
+        /// Value times ten to the power of scaler. It is null when Value is not a number, the scaler
+        /// is out of range or the result does not fit a decimal. A scaler never read counts as 0.
+        /// </summary>
+        public decimal? ScaledValue
+        {
+            get
+            {
+                object raw = Value;
+                if (!IsNumber(Convert.GetTypeCode(raw)) || !IsScalerUsable())
+                    return null;
+                try
+                {
+                    return ShiftDecimal(Convert.ToDecimal(raw, CultureInfo.InvariantCulture), scaler);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ScaledValue in invariant format, followed by Units if there is any. Empty when
+        /// ScaledValue is null.
+        /// </summary>
+        public string ScaledText
+        {
+            get
+            {
+                decimal? scaled = ScaledValue;
+                if (!scaled.HasValue)
+                    return string.Empty;
+                string text = scaled.Value.ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(Units) ? text : text + " " + Units;
+            }
         }
 
         #endregion
@@ -88,6 +130,7 @@
                 Units = new DAL.IUnit().GetUnitByEnumID(unitid.ToString());
             }
             else
+                // Kept as received; ScaledValue applies the scaler.
                 Value = DLMS._classDLMS.ClassRegister.Value;
             return true;
         }
@@ -102,7 +145,8 @@
             DLMS._classDLMS.ClassRegister.AttributeID = this.AttributeID;
 
             // ID 2 copies Value and ID 3 a new ScalerUnit. For any other ID nothing is copied, and
-            // SetRequest is still called.
+            // SetRequest is still called. Value goes out unscaled and by its own runtime type,
+            // which is why StoreScaledValue keeps that type.
             if (AttributeID == 2)
             {
                 DLMS._classDLMS.ClassRegister.Value = Value;
@@ -192,6 +236,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the scaler out of scaledValue and stores the result in Value, in the numeric type
+        /// Value already has. Nothing is sent; call Set afterwards. On failure Value is unchanged.
+        /// </summary>
+        /// <param name="scaledValue">The number with the scaler applied</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool StoreScaledValue(decimal scaledValue)
+        {
+            TypeCode code = Convert.GetTypeCode(Value);
+            if (!IsNumber(code) || !IsScalerUsable())
+            {
+                ClassDLMS._errMessage = "Value is not a number or the scaler is out of range.";
+                return false;
+            }
+            try
+            {
+                decimal raw = ShiftDecimal(scaledValue, -scaler);
+                // Type codes up to UInt64 are the integer types. They must hit the number exactly,
+                // so the whole part is scaled again and compared instead of being rounded.
+                if (code <= TypeCode.UInt64)
+                {
+                    raw = decimal.Truncate(raw);
+                    if (ShiftDecimal(raw, scaler) != scaledValue)
+                    {
+                        ClassDLMS._errMessage = "The number is finer than the scaler allows.";
+                        return false;
+                    }
+                }
+                Value = Convert.ChangeType(raw, code, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                ClassDLMS._errMessage = "The number does not fit the data type of Value.";
+                return false;
+            }
+        }
+        #endregion
+        #region private method
+        private static bool IsNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // A decimal holds at most 28 decimal places.
+        private bool IsScalerUsable()
+        {
+            return scaler >= -28 && scaler <= 28;
+        }
+
+        // Multiplying by 0.1m instead of dividing keeps trailing zeros: 12300 and -2 give 123.00.
+        private static decimal ShiftDecimal(decimal number, int power)
+        {
+            decimal factor = power < 0 ? 0.1m : 10m;
+            for (int i = Math.Abs(power); i > 0; i--)
+                number *= factor;
+            return number;
+        }
         #endregion
     }
 }
